After a git profile is added or edited, the menu keeps forcing it back as the selection, even when it is deleted or the user has since picked another profile. A deleted profile must not become selected, and the user's later choice must stand.

SelectWhenLoaded watches the transformed cache under the profile's name and assigns change.Current to SelectedItem for every change. Nothing looks at the reason for the change, and the watch lasts until it is replaced or disposed. DynamicData's Watch also reports removals, and there Current is the item that has just left. Since the SelectedItem subscription writes back to ActiveProfile, a wrong selection here also becomes the wrong active profile.

Take a profile "Work" that was just added and is being watched. If it is deleted, the watch delivers a Remove change whose Current is the "Work" view model, and SelectedItem is set to a profile that no longer exists. With removals filtered out, that change assigns nothing. Or the user adds "Work", picks "Default" and later edits "Work": today the Update change pulls the selection from "Default" to "Work". If the watch ends as soon as "Default" is selected, the later change finds nobody listening.

Taking only the first change would be shorter, but after an update the first value could still be the old view model if the cache is refreshed late, which I would have to check. So I keep following the name while the selection stays with it, and stop when a view model with a different ProfileName is selected. A null selection must not stop it, because null may only mean that the new view model is not loaded yet. The current selection at the start is usually the previous profile, so it has to be skipped, or an add would end its own watch at once. I put TakeUntil after ObserveOn so that a change still queued for the UI scheduler is dropped too once the user has moved on.

The comment in the method says that each change sets SelectedItem, which stops being true, and the file's summary should mention when the following ends. Tests should pin down four cases: a late-loading profile is still selected, a replaced view model under the same name is reselected, a removal never assigns SelectedItem, and a change to "Work" after choosing "Default" leaves "Default" selected.

@@ -4,7 +4,7 @@
  * UI scheduler. SelectedItem and the service's ActiveProfile are kept in step in both directions.
  * Each child's Delete and Update executions are merged into one stream per command and handled
  * here with dialogs. After adding a profile, or updating the active one, the menu selects it once
- * its view model is present in the cache.
+ * its view model is present in the cache, and follows it until another profile is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -168,11 +168,20 @@
 
     private void SelectWhenLoaded(GitProfile profile)
     {
-        // Each change the cache reports for that name sets SelectedItem. The constructor's
+        string profileName = profile.ProfileName;
+
+        // A null selection does not count as moving away: the view model may not be loaded yet.
+        IObservable<GitProfileViewModel?> movedAway = this.WhenAnyValue(x => x.SelectedItem)
+                                                          .Skip(1)
+                                                          .Where(x => x is not null && x.ProfileName != profileName);
+
+        // Each change for that name, except its removal, sets SelectedItem. The constructor's
         // SelectedItem subscription then writes that profile back to ActiveProfile. The watch
-        // lasts until it is replaced or disposed.
-        _autoSelector.Disposable = _transformedCache.Watch(profile.ProfileName)
+        // lasts until another profile is selected, or until it is replaced or disposed.
+        _autoSelector.Disposable = _transformedCache.Watch(profileName)
+                                                    .Where(change => change.Reason != ChangeReason.Remove)
                                                     .ObserveOn(RxSchedulers.MainThreadScheduler)
+                                                    .TakeUntil(movedAway)
                                                     .Subscribe(change => { SelectedItem = change.Current; });
     }
 }
